The plan endpoints handle unreadable input badly. A number such as coid=abc is silently replaced by 0, or by the parameter's default, so the caller gets an answer for a company, page or level it never asked for. In saveplan, a missing or malformed header or detail array, or one with null entries, ends in an exception instead of a usable answer.

Such requests should get status 400 and a short JSON message naming the offending parameter, before any plan data is read or saved. Numbers omitted or left blank, empty arrays and all valid calls must behave as they do now.

The five read actions take their company, branch and paging values as plain int parameters and hand them straight to a new plan object. Nothing in the bodies asks whether those ints came from the text the client sent. When the framework cannot convert a value, it notes the failure in ModelState, leaves the argument unset, and the method runs with whatever the parameter falls back to. That is the root of the first half of the problem: the failure is recorded, and nobody looks at the record.

A concrete case is getitemlistplan with coid=abc and boid=2. Today the body runs with coid equal to 0 and boid equal to 2, the business object is asked about company 0, and the result goes back as an ordinary success. An out-of-range number such as coid=99999999999 ends the same way, because it does not fit an int. The client cannot tell this from a company that has nothing to list.

getGrossRequirement is worse, since its fallbacks are plausible values. With level=abc the parameter takes its default of 1, so the caller receives a requirement for level 1 that looks perfectly sound. The same applies to oaid, which falls back to 0. A wrong answer that looks right is the main reason I want to refuse these requests.

saveplan fails in the opposite way. It passes planheaderarray and plandetailarray directly to JsonConvert.DeserializeObject, and the comment there already admits that anything other than a JSON array throws. A missing field arrives as null and raises an argument exception, while a cut-off string raises a JSON one. Neither is caught in the method, so the client probably sees a bare server error for what is its own mistake.

There are two quieter shapes in saveplan as well. The literal text null deserializes without complaint into a null list, and an array such as [null] becomes a list holding a null row. Both get past deserialization and only cause trouble later, most likely when the rows are turned into a DataTable. I treat them as unreadable too, because neither describes a plan header or a plan line.

The obvious tool for the numbers is a check of ModelState.IsValid at the top of each action, but it is too broad here. It covers every parameter, including strings such as sort, search and type. Depending on the project's nullable settings, the framework may count an omitted string as an error, and then a getplanlist call without a search text, which works today, would start to fail. So each action names its own int parameters, and only those entries are examined. Using nameof keeps the names tied to the signatures.

Blank values need a decision. A query such as oaid= also leaves an error in ModelState for an int, yet today it quietly gives 0, exactly as leaving oaid out does. Clients often send an empty field for something the user did not fill in, and that is a reasonable way to say nothing. I therefore refuse only when the attempted value has some non-blank text in it. A wholly omitted number has no error recorded against it, so it also passes as before.

The consequence is that literal words such as undefined or null in a number are now refused. Those come from client code joining an unset variable into an address, and the answer it gets today concerns plan 0 or company 0. I think a clear refusal serves that client better, but it is a visible change, so it is worth checking whether any page relies on it by accident.

For the arrays I prefer one small generic reader that returns the list, or null when the text cannot be used. It covers blank text, JSON errors, a null list and null rows in one place, and saveplan calls it for each array. Catching only JsonException is deliberate: both the reader and the serialization errors of the library derive from it, while an unrelated fault still surfaces instead of being passed off as bad input. An empty array stays acceptable, because it parses properly today and whether a plan may be saved without lines is a question for the save itself.

Nothing is written before the refusal. Both arrays are read before the CommonFunctions and plan objects are created, so a good header with a broken detail array is rejected as a whole. The header is checked first, which means that if both are bad the message names planheaderarray. One message at a time is enough here.

The refusal itself is a ContentResult with status 400 and a JSON object holding a single message property. The actions already answer through this.Content with application/json, so I keep that route rather than bringing in a second style of result. Clients that parse the body as JSON can go on doing so. The helpers are private, which also matters for routing: a public method on this controller would be exposed as an endpoint of its own.

Running the earlier inputs through the new lines, coid=abc finds an entry for coid with an error and the attempted value abc, so the reply is status 400 with the message "coid must be a whole number that fits in 32 bits." and the plan object is never created. With coid=5 and boid=2 there is no error and the call goes on as it does now. For saveplan, a plandetailarray of [{"itemid":"7" makes the reader return null, and the message names plandetailarray.

Some comments need attention too. The one in saveplan saying that deserialization throws stops being true, and so does the remark that all six values always reach getGrossRequirement. Both should describe the new behaviour, and the opening comment should mention the 400 answer, as it summarises how requests are handled.

Tests should go through the real request pipeline, because the number check depends on what model binding records; calling an action directly leaves ModelState empty and proves nothing. I would pin down a non-numeric and an oversized number on one read, level=abc on getGrossRequirement, a blank and an omitted oaid still giving 0, and getplanlist without search still answering. For saveplan the useful cases are missing text, broken JSON, an object in place of an array, the word null, [null], and an empty detail array that is still passed on. Each refusal should be checked for status 400 and the right parameter name.

@@ -3,7 +3,8 @@
  * plan business object and return its result as Newtonsoft JSON text. saveplan deserializes header
  * and detail arrays into the namespace-level models, converts each to a DataTable and passes both
  * to InsertUpdateplan in one call. Nothing is kept between requests, since every action builds its
- * own plan instance.
+ * own plan instance. A number or array that the request sends in unreadable form is answered with
+ * status 400 before the business object is called.
  */
 using Microsoft.AspNetCore.Cors;
 using Microsoft.AspNetCore.Mvc;
@@ -30,6 +31,11 @@
         [HttpGet]
         public ActionResult getitemlistplan(int coid, int boid)
         {
+            ActionResult refused = refuseUnreadNumbers(nameof(coid), nameof(boid));
+            if (refused != null)
+            {
+                return refused;
+            }
             plan n = new plan();
             System.Data.DataSet StrErr = n.getitemlistplan(coid, boid);
             string StrGt = string.Empty;
@@ -43,6 +49,11 @@
         /// </summary>
         public ActionResult getplanlist(int PageNumber, int PageSize, string sort, string sortorder, int coid, int boid, string search)
         {
+            ActionResult refused = refuseUnreadNumbers(nameof(PageNumber), nameof(PageSize), nameof(coid), nameof(boid));
+            if (refused != null)
+            {
+                return refused;
+            }
             plan n = new plan();
             System.Data.DataSet StrErr = n.getplanlist(PageNumber, PageSize, sort, sortorder, coid, boid,search);
             string StrGt = string.Empty;
@@ -52,6 +63,11 @@
 
         public ActionResult getplandata(int coid, int boid, int planid)
         {
+            ActionResult refused = refuseUnreadNumbers(nameof(coid), nameof(boid), nameof(planid));
+            if (refused != null)
+            {
+                return refused;
+            }
             plan n = new plan();
             System.Data.DataSet StrErr = n.getplandata(coid, boid, planid);
             string StrGt = string.Empty;
@@ -62,10 +78,16 @@
         /// <summary>
         /// planid defaults to an empty string, level to 1 and oaid to 0. A call giving only coid,
         /// boid and userid therefore sends "", 1 and 0 for the rest, and all six values reach
-        /// getGrossRequirement unchanged.
+        /// getGrossRequirement unchanged. A number that is sent but cannot be read is refused and
+        /// does not fall back to its default.
         /// </summary>
         public ActionResult getGrossRequirement(int coid, int boid, int userid,string planid= "", int level=1,int oaid=0)
         {
+            ActionResult refused = refuseUnreadNumbers(nameof(coid), nameof(boid), nameof(userid), nameof(level), nameof(oaid));
+            if (refused != null)
+            {
+                return refused;
+            }
             plan n = new plan();
             System.Data.DataSet StrErr = n.getGrossRequirement(coid, boid, userid, planid, level, oaid);
             string StrGt = string.Empty;
@@ -80,6 +102,11 @@
         /// </summary>
         public ActionResult getbomversion(int coid, int boid, int productid, string type)
         {
+            ActionResult refused = refuseUnreadNumbers(nameof(coid), nameof(boid), nameof(productid));
+            if (refused != null)
+            {
+                return refused;
+            }
             plan n = new plan();
             System.Data.DataTable StrErr = n.getbomversion(coid, boid, productid, type);
             string StrGt = string.Empty;
@@ -88,16 +115,77 @@
         }
 
         /// <summary>
+        /// Returns a 400 result for the first named int parameter whose text could not be
+        /// converted, or null when all are usable. A blank value counts as omitted, so it keeps
+        /// falling back to the parameter's default.
+        /// </summary>
+        private ActionResult refuseUnreadNumbers(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                // Only the named entries are examined, so an omitted string never causes a refusal.
+                if (ModelState.TryGetValue(name, out var entry)
+                    && entry.Errors.Count > 0
+                    && !string.IsNullOrWhiteSpace(entry.AttemptedValue))
+                {
+                    return refuse(name + " must be a whole number that fits in 32 bits.");
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the status 400 answer, a JSON object with a single message property.
+        /// </summary>
+        private ActionResult refuse(string message)
+        {
+            string StrGt = JsonConvert.SerializeObject(new { message = message });
+            ContentResult result = this.Content(StrGt, "application/json");
+            result.StatusCode = 400;
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a JSON array of row objects. Returns null when the text is blank, is not such an
+        /// array or holds a null row. An empty array gives an empty list.
+        /// </summary>
+        private static List<T> readRows<T>(string text) where T : class
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            try
+            {
+                List<T> rows = JsonConvert.DeserializeObject<List<T>>(text);
+                return rows == null || rows.Contains(null) ? null : rows;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Lifting the request size limit lets long header and detail strings through in one post.
+        /// If either array cannot be read, nothing is saved and the answer is status 400.
         /// </summary>
         [HttpPost]
         [DisableRequestSizeLimit]
         public ActionResult saveplan(string entrytype, string userid, string planheaderarray, string plandetailarray)
         {
-            // Each string must be a JSON array, or deserialization throws before any DataTable is
-            // built.
-            List<planheadermodel> objHeader = JsonConvert.DeserializeObject<List<planheadermodel>>(planheaderarray);
-            List<plandetailmodel> objDetail = JsonConvert.DeserializeObject<List<plandetailmodel>>(plandetailarray);
+            // Each string must be a JSON array of objects, or the request is refused before any
+            // DataTable is built.
+            List<planheadermodel> objHeader = readRows<planheadermodel>(planheaderarray);
+            if (objHeader == null)
+            {
+                return refuse("planheaderarray must be a JSON array of objects.");
+            }
+            List<plandetailmodel> objDetail = readRows<plandetailmodel>(plandetailarray);
+            if (objDetail == null)
+            {
+                return refuse("plandetailarray must be a JSON array of objects.");
+            }
             CommonFunctions o = new CommonFunctions();
             plan n1 = new plan();
             DataTable HeaderTable = new DataTable();
